The two board tests for special blocks check that the right blocks are cleared, but never that the wrong ones are left alone. A line bomb that wiped several rows, or a colour eater that ate the whole board, would still pass. The eater test also never confirms that the eaten blocks leave, or that the first move costs one step. Sharpen both tests so that they fail when a match, the bomb or the eater clears too much or too little. Keep every existing check, and rely only on positions the fixed stage 2 layout determines, not on random refills.

Both tests have the same blind spot: they look only at the blocks that ought to go. After the double tap, the bomb test asks that no cell of row 5 still holds one of the blocks that were there, that the board is full and at rest, and that eight steps are left. The eater test asks that the eater and every block of the chosen colour are eating after 0.25 seconds. Neither says anything about the rest of the board.

Take a bomb that clears rows 4 and 5 instead of row 5 alone. Once the board refills, each cell of row 5 holds a block that was not in row 5 before, so every DoesNotContain passes. The board is full again and the step count is still 8. The test is green, although the bomb took twice what it should. The cause is that the check compares row 5 only with its own old contents.

The eater has the same hole. The colour is read from cell (3, 3) after the first move, and only blocks of that colour enter ofColour. If the eater set every block eating, Assert.All over ofColour would hold just as well. The title promises that it eats the colour it is swapped with, and half of that promise goes unchecked.

What makes a sharper check possible is that blocks keep their identity. The bomb test already relies on this when it asserts that the moved block is the same object at (2, 5) after the swap. So I can remember the blocks of a row before an action and ask afterwards where each one stands. A block that lands exactly one row lower in its own column shows that one cell beneath it was cleared and that it was not.

The danger is random refills, since a lucky new block may set off a further match. The fixed layout keeps this manageable. In the bomb test, swapping (2, 4) with (2, 5) puts 1 1 1 1 on the bottom row. The blocks over columns 0, 1 and 3 are 5, 4 and 2, and they come down beside the bomb, while the 5 and 4 in columns 4 and 5 stay put. That bottom row then reads 5 4 bomb 2 5 4, which has no match in it.

At the moment of the double tap, row 4 reads 3 3 2 3 4 3 and row 3 reads 4 5 5 1 3 5. When the bottom row goes, these should land on rows 5 and 4. Neither row contains three alike in a line, and no column has equal neighbours between them. The row that settles on top of them starts 2 3 3 5 from the known blocks and also gives no column a matching pair with the row under it. New blocks arrive above all that, so I can pin both rows in all six columns. With the two-row bomb from before, cell (0, 5) would hold something other than the remembered 3 from (0, 4), and the new check fails there.

For the eater, the first move swaps (2, 2) with (2, 3) and makes five 3s on row 3. The blocks over columns 0, 1, 3 and 4, which are 4, 5, 1 and 2, should each fall one row, and the 5 in column 5 should not move. I also assert that the eater is the very block that was moved, as the bomb test does for its bomb. The first move should leave nine steps, which the bomb test already expects after one move from the same stage.

After that move (3, 3) holds the 1 that fell from (3, 2), so the second swap feeds 1s to the eater. I sort every other block except the eater itself into a second list and require that none of them is eating at 0.25 seconds. If the eater took the whole board, the 4 now at (0, 3) would be eating and the test would fail, where the present lines let it through. The swap brings the 1 into (2, 3) beside a 5 on the left, so it makes no ordinary match that could muddy the list.

The eaten blocks also have to leave. I considered demanding that none of them is anywhere on the board afterwards, but block objects are possibly reused for refills, and then a correct board could fail. The bottom row is the safer place to look. It holds 1s at columns 0, 1 and 3 before the eater acts, and a reused block would enter from the top. This is the same kind of check that the bomb test makes for its row.

I do not pin where the other blocks land after the eater. Removing every 1 lets 5 5 5 meet in row 4, and further matches follow, so later positions depend partly on refills. Checking at 0.25 seconds which blocks are eating separates the eater's own effect from that chain.

Both tests also need the board settled before the second action, because the remembered rows mean nothing if blocks are still falling. I call AssertBoardFullAndAtRest after the first three seconds in each. That assumes a finished bomb or eater rests in BlockState.Normal like any other block, which seems probable but has to be confirmed by running the tests.

Two small helpers carry this, one that reads a row and one that compares chosen columns of a row with remembered blocks. Colours alone would be weaker, because a refill can have the right colour by chance. I also extend the comment on the layout to say why landing places are known, so that whoever changes the stage sees what the tests depend on.

@@ -12,6 +12,8 @@
 //   3 3 5 3 3 5
 //   5 4 1 2 4 3
 //   1 1 2 1 5 4
+// The tests follow single blocks through their moves. New blocks come in at the top only, and the
+// blocks named below make no further match on their way down, so the layout alone says where they land.
 [Collection("Engine")]
 public class BoardTests
 {
@@ -41,6 +43,26 @@
         return new Position(x, y);
     }
 
+    // The blocks that stand on row y now, from left to right.
+    private static LogicBlock[] RowOf(BlockArea area, int y)
+    {
+        LogicBlock[] blocks = new LogicBlock[6];
+        for (int i = 0; i < 6; i++)
+        {
+            blocks[i] = area.GetBlock(i, y);
+        }
+        return blocks;
+    }
+
+    // Row y holds these very blocks in the given columns, not just blocks of the same colour.
+    private static void AssertRowHolds(BlockArea area, int y, LogicBlock[] blocks, params int[] columns)
+    {
+        foreach (int x in columns)
+        {
+            Assert.Same(blocks[x], area.GetBlock(x, y));
+        }
+    }
+
     private static void AssertBoardFullAndAtRest(BlockArea area)
     {
         Assert.True(area.IsDropAnimEnd());
@@ -59,18 +81,22 @@
     {
         BlockArea area = LoadBoard(2);
         LogicBlock moved = area.GetBlock(2, 4);
+        LogicBlock[] above = RowOf(area, 4);
+        LogicBlock[] bottom = RowOf(area, 5);
         Assert.True(area.MoveBlockPair(P(2, 4), P(2, 5)));
         Play(area, 3f);
+        AssertBoardFullAndAtRest(area);
         // The moved 1 made 1 1 1 1 on the bottom row: it stays as the bomb of that row.
         Assert.Same(moved, area.GetBlock(2, 5));
         Assert.Equal(TBlockColor.Bomb1, moved.color);
+        // Only the other three 1s went: the blocks over them fell one row, the 5 and the 4 stayed.
+        AssertRowHolds(area, 5, above, 0, 1, 3);
+        AssertRowHolds(area, 5, bottom, 4, 5);
         Assert.Equal(9, area.PlayingStageData.StepLimit);
 
-        LogicBlock[] row = new LogicBlock[6];
-        for (int i = 0; i < 6; i++)
-        {
-            row[i] = area.GetBlock(i, 5);
-        }
+        LogicBlock[] row3 = RowOf(area, 3);
+        LogicBlock[] row4 = RowOf(area, 4);
+        LogicBlock[] row = RowOf(area, 5);
         area.OnDoubleTap(P(2, 5));
         Play(area, 3f);
         AssertBoardFullAndAtRest(area);
@@ -79,19 +105,33 @@
         {
             Assert.DoesNotContain(area.GetBlock(i, 5), row);
         }
+        // The bomb takes its own row and no other: the two rows over it came down whole.
+        AssertRowHolds(area, 5, row4, 0, 1, 2, 3, 4, 5);
+        AssertRowHolds(area, 4, row3, 0, 1, 2, 3, 4, 5);
     }
 
     [Fact]
     public void FiveInARowMakesAColourEaterThatEatsTheColourItIsSwappedWith()
     {
         BlockArea area = LoadBoard(2);
+        LogicBlock moved = area.GetBlock(2, 2);
+        LogicBlock[] above = RowOf(area, 2);
+        LogicBlock[] line = RowOf(area, 3);
         Assert.True(area.MoveBlockPair(P(2, 2), P(2, 3)));
         Play(area, 3f);
+        AssertBoardFullAndAtRest(area);
+        // The moved 3 made 3 3 3 3 3: it stays as the eater.
         LogicBlock eater = area.GetBlock(2, 3);
+        Assert.Same(moved, eater);
         Assert.Equal(TBlockColor.EatAColor, eater.color);
+        // Only the other four 3s went: the blocks over them fell one row, the 5 at the end stayed.
+        AssertRowHolds(area, 3, above, 0, 1, 3, 4);
+        AssertRowHolds(area, 3, line, 5);
+        Assert.Equal(9, area.PlayingStageData.StepLimit);
 
         TBlockColor colour = area.GetBlock(3, 3).color;
         List<LogicBlock> ofColour = new List<LogicBlock>();
+        List<LogicBlock> others = new List<LogicBlock>();
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 6; j++)
@@ -100,15 +140,23 @@
                 {
                     ofColour.Add(area.GetBlock(i, j));
                 }
+                else if (area.GetBlock(i, j) != eater)
+                {
+                    others.Add(area.GetBlock(i, j));
+                }
             }
         }
         Assert.True(area.MoveBlockPair(P(2, 3), P(3, 3)));
         Play(area, 0.25f);
         Assert.True(eater.IsEating());
         Assert.All(ofColour, block => Assert.True(block.IsEating()));
+        // No block of another colour goes with them.
+        Assert.All(others, block => Assert.False(block.IsEating()));
 
         Play(area, 3f);
         AssertBoardFullAndAtRest(area);
+        // The bottom row held three blocks of that colour: they are gone from it.
+        Assert.All(RowOf(area, 5), block => Assert.DoesNotContain(block, ofColour));
         Assert.Equal(8, area.PlayingStageData.StepLimit);
     }
 }
